Level select reopens on its own on every main-menu start after the first in a session, and nothing else has a say. A flow that returns to the menu and should land on the main screen still gets level select. There is also no way to open level select on the very first start. Scenes should be able to turn automatic reopening off. Other code should be able to say, before loading the menu, that the next start alone should reopen level select or stay on the main menu. Today's behaviour must stay the default.

Right now `Start` first works out `_toNudge` from the save data. Then it checks the static `_hasOpenedOnce`. If the flag is false, it sets it and returns, so the first start in a session only records the nudge choice. On every later start it unconditionally lowpasses the music, switches the menu to the level-select layout, and opens or nudges the matching world group. The whole decision of whether to reopen rests on that one static flag. Nothing outside the class can influence it, because the flag is private and there is no setter.

That is the gap. The component is the only place that knows how to reopen level select correctly: which group, which controller, whether to hand off to `WorldNudger`. Yet it cannot be told when to do it. A caller that loads the menu from somewhere the player should see the main screen has no way to say so. A caller that wants level select straight away on a cold start also has no way, because the first start always bails out.

The request has to be static. The code that wants to influence the next menu start runs before the menu scene loads, so no `MaybeOpenLevelSelect` instance exists yet to talk to. `_hasOpenedOnce` is already static for the same reason: it survives scene reloads. I'll add a private static `bool? _nextStartRequest` beside it. Null means follow the usual rule. True means reopen. False means stay on the main menu. Three small public static methods set it to true, set it to false, or clear it. Callers never touch the field directly.

Making the request one-shot is deliberate. `Start` reads the value and immediately sets it back to null, so a skip asked for on one return cannot silently suppress every later return. I considered exposing a way to reset `_hasOpenedOnce` instead. That would only let a caller make the next start behave like the first one, which is just a skip. It cannot force an open on the real first start, and it would also disturb the session bookkeeping. A separate nullable request keeps the two ideas apart.

The scene-level switch is a serialized `_openOnReturn` bool with an initializer of true. It is per instance, since it describes how a particular menu scene behaves rather than a single navigation. The menu setup code adds the component with `AddComponent` and never sets this field, so the initializer's true keeps that path behaving exactly as it does now. Scene instances serialized before the field existed should probably also come up with the initializer value, though that is worth checking in the editor. When the switch is false, level select only reopens after an explicit request.

The new decision in `Start` becomes this. Note whether this is the first start, mark `_hasOpenedOnce` true either way, take and clear the pending request, then compute `shouldOpen` as the request if there is one. Otherwise it is "not the first start and `_openOnReturn`". If `shouldOpen` is false, return. Everything after that point is untouched: the lowpass, `SetInstantOpenLevelMenu`, the world choice, the group search, the hard toggle, and the open or nudge. The nudge computation above the check also stays where it is. It still runs on every start, as the existing summary comment says.

Walking through some cases. On the first start of a session with no request, the old code sets the flag and returns. The new code computes `firstStart` true, takes a null request, gets false for `shouldOpen`, and returns with the flag now true, so the result is the same. On the second start with no request and the default switch, the old code opens. The new code gets `firstStart` false and `_openOnReturn` true, so it opens too. Now suppose something called the skip method before the second start. The old code would still open, because it has no way to know. The new code takes false from the request, clears it, and returns, leaving the menu on its main layout. On the third start the request is null again and the usual rule reopens. If the open request is made before the very first start, the old code returns without opening. The new code opens, and `_hasOpenedOnce` is still set, so the following start follows the normal rule.

The request is consumed even when reopening later finds no group whose range holds the chosen world. That is consistent: the caller asked about this start, and this start happened. If two instances of the component ever start in the same load, the first one takes the request. I expect a single instance per menu scene, which is probably the case here.

Several comments become false and need mending. The file header says level select reopens "on every start after the first in a session". It now has to describe the default rule and the two ways of changing it. The summary on `_hasOpenedOnce` says the first start only records the nudge choice, which is no longer true when an open request is pending. I'll also document the new field and each public method so their one-shot nature is clear at the call site.

I'm not touching the hard-mode toggle behaviour, the world selection arithmetic, or the redundant outer `count` loop. They are separate concerns, and the task is only about whether the reopen happens. `GetWorldObjects` and the nested `WorldObjects` type keep their shape, so `WorldNudger.NudgeWorld` and the menu setup code's object initializer compile as before.

For tests, the awkward part is the private static `_hasOpenedOnce`. Each test needs a clean session, probably by resetting it through reflection in setup and calling the clear method for the request. The cases worth pinning are these. The first start with no request does not lowpass or open. The second start does. A skip before the second start keeps the menu closed, and the third start opens again. An open request on the first start opens. With `_openOnReturn` false, later starts stay closed unless a request says otherwise. Finally, the request is cleared after any single start, whichever way it went.

@@ -1,6 +1,8 @@
 /*
- * On scene start, picks a world to nudge and, on every start after the first in a session, reopens
- * level select. Reopening lowpasses the music, jumps the menu to the level-select layout, and
+ * On scene start, picks a world to nudge and decides whether to reopen level select. By default it
+ * reopens on every start after the first in a session. A scene can turn that off, and other code
+ * can ask for the next start alone to reopen or to stay on the main menu. Reopening lowpasses the
+ * music, jumps the menu to the level-select layout, and
  * activates the world group whose range holds the chosen world. It also turns on that group's hard
  * toggle. It then either centres on the saved current level or hands the world to WorldNudger.
  */
@@ -32,14 +34,42 @@
     [SerializeField] private WorldNudger _nudger;
     [SerializeField] private MainMenuAnimations _mainMenuAnimations;
     [SerializeField] private WorldObjects[] _worldObjects;
+    /// <summary>
+    /// When true, every start after the first in a session reopens level select on its own. When
+    /// false, level select only reopens after RequestOpenOnNextStart.
+    /// </summary>
+    [SerializeField] private bool _openOnReturn = true;
     private int _toNudge = 0;
     /// <summary>
-    /// The flag is static, so it survives scene reloads. The first Start only records the nudge
-    /// choice.
+    /// The flag is static, so it survives scene reloads. Unless a request says otherwise, the first
+    /// Start only records the nudge choice.
     /// </summary>
     private static bool _hasOpenedOnce;
+    /// <summary>
+    /// A one-shot choice for the next Start: null follows the usual rule, true reopens level select
+    /// and false keeps the main menu. It is static so it can be set before the menu scene loads,
+    /// and Start clears it.
+    /// </summary>
+    private static bool? _nextStartRequest;
     
     public WorldObjects[] GetWorldObjects() => _worldObjects;
+
+    /// <summary>
+    /// Makes the next Start reopen level select, even if it is the first in the session or
+    /// automatic reopening is turned off. Only the next Start is affected.
+    /// </summary>
+    public static void RequestOpenOnNextStart() => _nextStartRequest = true;
+
+    /// <summary>
+    /// Makes the next Start stay on the main menu, even where it would otherwise reopen level
+    /// select. Only the next Start is affected.
+    /// </summary>
+    public static void SkipOpenOnNextStart() => _nextStartRequest = false;
+
+    /// <summary>
+    /// Drops a pending request so the next Start follows the usual rule again.
+    /// </summary>
+    public static void ClearNextStartRequest() => _nextStartRequest = null;
 
     void Start()
     {
@@ -59,11 +89,16 @@
             }
         }
         
-        if (_hasOpenedOnce == false)
-        {
-            _hasOpenedOnce = true;
+        bool firstStart = _hasOpenedOnce == false;
+        _hasOpenedOnce = true;
+
+        // A pending request decides this start alone and is cleared either way.
+        bool? request = _nextStartRequest;
+        _nextStartRequest = null;
+
+        bool shouldOpen = request ?? (firstStart == false && _openOnReturn);
+        if (shouldOpen == false)
             return;
-        }
         
         
         MusicManager.Instance.SetLowpass(true);
